Voice lines on one side of the arena talk over each other: an ally's grenade shout, the near-victory taunt and the battle hello each start the moment their event arrives, whatever that side is already saying. Each side should leave a short, adjustable gap between the starts of its lines, with a way to switch this off. During the gap, hello and near-victory lines should wait briefly for their turn, since they come up rarely, and other lines should be skipped. The win line should still start at once, and nothing left waiting may play after the battle ends.

Every voice request on this controller is acted on the instant it arrives. PlayVoice asks GetRandomVoiceUnit for a speaker and, if there is one, calls PlayVoice on that unit straight away. Nothing in that path remembers that another unit of the same side began speaking a moment earlier, so two events close together produce two lines on top of each other.

There is a second path that makes this worse. When an ally throws a grenade, ModelThrowGrenadeCommand calls unit.PlayVoice directly and does not go through the controller's own PlayVoice at all. If I only pace the controller method, the ally shout still collides with whatever the side is saying, and the controller does not even know that a line has started. Both paths therefore have to share one record of when the side may speak again.

Take a concrete sequence for one side. An ally throws at 10.0 seconds and shouts; at 11.0 the other side's health drops under the threshold and this controller gets NearVictory. With the present lines the shout starts at 10.0 and the taunt at 11.0, so any shout longer than a second is talked over. With a gap of 2.5 seconds, the shout sets the next free time to 12.5, the taunt is held at 11.0, and it starts in the first Update at or after 12.5. A second ally throw at 11.5 stays silent apart from its weapon sound.

The simplest answer would be to drop everything that falls inside the gap. That is wrong for NearVictory, because the health check is edge-triggered: _nearVictory becomes true when the line is requested, and there is no further request until the fraction has risen to the threshold or above and dropped again. A dropped taunt would usually be gone for good. HelloInBattle has the same character, as the intro handler starts a single delayed request. Those two wait, while every other event except Win is routine enough to lose.

The opposite answer, queueing everything, is no better. A grenade shout that plays several seconds after the throw is misleading, and a busy fight would build a backlog that always lags behind the action. So I sort events into three treatments: Win goes at once, the two one-off events wait, and the rest are skipped. A small switch on the event type holds that rule in one spot, so moving an event to another group later is a single-line decision.

Win has to be immediate because it marks the end of the fight, and delaying it could push it into whatever comes next. It may still overlap a line already in progress, which I accept; cutting off a sound is the unit's business and probably needs support there. What I do not accept is a near-victory taunt arriving after the result. FinishBattleHandler therefore empties the waiting list first, and it does so for a loss as well as a win, since a leftover line is out of place in both cases.

Continuing the example, suppose the battle is won at 12.0 while the taunt is still waiting for 12.5. The handler discards the taunt and Win starts at 12.0 if an active unit can voice it, which moves the next free time to 14.5. On a loss at 12.0 the taunt is discarded in the same way and no Win line is requested.

I measure the gap from the start of a line and not from its end. The controller hands a unit an event type and gets nothing back here that tells it how long the clip lasts, so a true end-of-clip rule would need a change in the unit. A tunable number is good enough and easy to adjust by ear. I use Time.time, which follows the game's time scale just as the WaitForSeconds in the hello delay does, so both delays stretch together if the game slows down.

Waiting also needs a limit, or a line could surface long after it made sense. I give held lines six seconds. At the default gap the wait for the first free moment is at most 2.5 seconds, and a second held line needs at most about another 2.5, so both kinds of one-off line can get through. If someone raises the gap beyond the timeout, held lines can expire unheard, and the field comment should say so. The same event is never held twice, because repeating it back to back adds nothing.

The speaker for a held line must be chosen when its turn comes, not when it is requested. Units can become inactive in between, and GetRandomVoiceUnit already picks among suitable units at the time it is called. If nobody can voice the event by then, the line is discarded without using up the gap, and the next held line may go in the same pass. Likewise, a request that finds no speaker must not start a gap, so the next free time only moves when a unit is actually told to speak.

For the ally shout I check HasVoice on the thrower before claiming the turn. Otherwise an ally without that voice would probably say nothing yet silence the side for 2.5 seconds. There is also an ordering trap: once the gap expires, a routine event could arrive before Update releases the waiting taunt and push it back again. Treating the side as busy while anything is held closes that hole.

I release held lines from Update and not from a coroutine per line. Disabling a component does not stop its coroutines, so they would need their own bookkeeping, while Update simply stops running. OnEnable clears the list and the next free time, so a controller that is switched off and on again does not resume with stale lines. When nothing is held, Update returns after one count check.

The two numbers become public fields, so they can be set in the inspector or from code if the component is added at runtime. A gap of zero or less leaves the next free time no later than the current time, so nothing is held or skipped and requests act immediately as they do now. PlayVoice keeps its name and parameter. The outside callers I know of, which read Units and ArenaSide or look up the opponent, are not touched by this. The pacing lives in each controller, so the two sides can still speak over one another, which suits a taunt exchange.

A test should set the gap to 2.5 and pin the sequence above: the shout at 10.0, the taunt held at 11.0 and released no earlier than 12.5, and the throw at 11.5 silent. It should also cover a finish while a line is waiting, for a win and a loss; a held line whose only speaker has become inactive; an event nobody can voice, which must leave the side free; and a gap of zero, where two requests in the same frame both start. The comments on the hello and near-victory handlers also need to say that the line may now start later than its request.

@@ -4,7 +4,8 @@
  * relays reload and ability events between the GUI and the model. Every controller subscribes to
  * the same stream, so most handlers return early unless the message's side matches ArenaSide or
  * its unit id belongs to Units. Start builds Slots from the arena pivots, and PlayVoice picks a
- * random active unit that can voice an event.
+ * random active unit that can voice an event. Voice lines of one side are paced by VoiceGap:
+ * during the gap one-off lines wait for their turn and routine lines are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
     /// </summary>
     private bool _nearVictory;
     /// <summary>
+    /// Seconds between the start of one voice line of this side and the start of the next. Zero
+    /// or less turns the pacing off.
+    /// </summary>
+    public float VoiceGap = 2.5f;
+    /// <summary>
+    /// Seconds a held voice line may wait before it is dropped. Keep it above VoiceGap, or held
+    /// lines can expire before their turn comes.
+    /// </summary>
+    public float HeldVoiceTimeout = 6f;
+    /// <summary>
+    /// Time.time from which this side may start its next voice line.
+    /// </summary>
+    private float _nextVoiceTime;
+    /// <summary>
+    /// One-off voice lines waiting for the gap to end, oldest first.
+    /// </summary>
+    private readonly List<HeldVoice> _heldVoices = new List<HeldVoice>();
+
+    /// <summary>
+    /// What happens to a voice line that is requested while the side is still in its voice gap.
+    /// </summary>
+    private enum VoiceTurnE
+    {
+        Skip,
+        Wait,
+        Immediate
+    }
+
+    private class HeldVoice
+    {
+        public ServerData.SoundProfileEntry.EventE Type;
+        public float ExpiresAt;
+    }
+
+    /// <summary>
     /// Filled outside this class; the side checks, health ratio and voice selection all work from
     /// this list.
     /// </summary>
@@ -60,6 +96,10 @@
 
     private void OnEnable()
     {
+        // Lines held before the component was disabled are stale by now.
+        _heldVoices.Clear();
+        _nextVoiceTime = 0f;
+
         _subscriptions = new CompositeDisposable();
 
         _subscriptions.Add(
@@ -132,9 +172,9 @@
         // comparison is false.
         var nearVictory = hp / (float)maxHp < ModelGame.I.ServerData.SettingsBattle.SoundNearVictory / 100.0f;
 
-        // Edge-triggered: the opponent's NearVictory voice plays once when the fraction first
-        // drops below the threshold, and again only after the fraction has risen back to or above
-        // it.
+        // Edge-triggered: the opponent's NearVictory voice is requested once when the fraction
+        // first drops below the threshold, and again only after the fraction has risen back to or
+        // above it. The opponent holds the line if it is still in its voice gap.
         if (!_nearVictory && nearVictory)
         {
             _nearVictory = true;
@@ -150,12 +190,16 @@
 
     private void StartIntroHandler(StartIntro msg)
     {
-        // The hello voice follows the intro 1.5 seconds later through PlayHelloDelay.
+        // The hello voice is requested 1.5 seconds after the intro through PlayHelloDelay; it
+        // starts later if the side is still in its voice gap.
         StartCoroutine(PlayHelloDelay());
     }
 
     private void FinishBattleHandler(FinishBattle msg)
     {
+        // Won or lost, a line still waiting for its turn is out of place after the battle.
+        _heldVoices.Clear();
+
         if(msg.IsWin)
             PlayVoice(ServerData.SoundProfileEntry.EventE.Win);
     }
@@ -240,9 +284,12 @@
             unit.Fsm.Fsm.Event("AnimateThrow");
             SoundController.I.PlayWeaponSound(unit.gameObject, "granata_throw");
 
-            // Allies add a throw voice line on top of the weapon sound.
-            if (unit.Role == ModelUnit.RoleE.Ally)
-                unit.PlayVoice(ServerData.SoundProfileEntry.EventE.AllyThrowGrenade);
+            // Allies add a throw voice line on top of the weapon sound, unless the side is still
+            // in its voice gap. An ally without this voice must not start a gap.
+            const ServerData.SoundProfileEntry.EventE throwVoice =
+                ServerData.SoundProfileEntry.EventE.AllyThrowGrenade;
+            if (unit.Role == ModelUnit.RoleE.Ally && IsVoiceFree() && unit.HasVoice(throwVoice))
+                StartVoice(unit, throwVoice);
         }
 
         if (obj.Side == ArenaSideE.Left)
@@ -397,12 +444,77 @@
         }
     }
 
+    private void Update()
+    {
+        if (_heldVoices.Count == 0)
+            return;
+
+        _heldVoices.RemoveAll(v => Time.time > v.ExpiresAt);
+
+        // A started line moves _nextVoiceTime and ends the loop; a line that nobody can voice any
+        // more is discarded and the next one gets its turn.
+        while (_heldVoices.Count > 0 && Time.time >= _nextVoiceTime)
+        {
+            var held = _heldVoices[0];
+            _heldVoices.RemoveAt(0);
+            StartRandomUnitVoice(held.Type);
+        }
+    }
+
+    /// <summary>
+    /// Plays the event's voice line now, or holds or skips it when the side is in its voice gap.
+    /// </summary>
     public void PlayVoice(ServerData.SoundProfileEntry.EventE type)
     {
-        // No sound plays when no active unit has a voice for this event.
+        var turn = GetVoiceTurn(type);
+        if (turn == VoiceTurnE.Immediate || IsVoiceFree())
+            StartRandomUnitVoice(type);
+        else if (turn == VoiceTurnE.Wait)
+            HoldVoice(type);
+    }
+
+    private static VoiceTurnE GetVoiceTurn(ServerData.SoundProfileEntry.EventE type)
+    {
+        switch (type)
+        {
+            case ServerData.SoundProfileEntry.EventE.Win:
+                return VoiceTurnE.Immediate;
+            // Requested rarely, so skipping one would usually lose it for the whole battle.
+            case ServerData.SoundProfileEntry.EventE.HelloInBattle:
+            case ServerData.SoundProfileEntry.EventE.NearVictory:
+                return VoiceTurnE.Wait;
+            default:
+                return VoiceTurnE.Skip;
+        }
+    }
+
+    private bool IsVoiceFree()
+    {
+        // Held lines go first, so a routine line cannot slip in between the end of the gap and
+        // the next Update.
+        return _heldVoices.Count == 0 && Time.time >= _nextVoiceTime;
+    }
+
+    private void HoldVoice(ServerData.SoundProfileEntry.EventE type)
+    {
+        // The same event is never held twice.
+        if (_heldVoices.Any(v => v.Type == type))
+            return;
+        _heldVoices.Add(new HeldVoice { Type = type, ExpiresAt = Time.time + HeldVoiceTimeout });
+    }
+
+    private void StartRandomUnitVoice(ServerData.SoundProfileEntry.EventE type)
+    {
+        // No sound plays and no gap starts when no active unit has a voice for this event.
         var unit = GetRandomVoiceUnit(type);
         if (unit)
-            unit.PlayVoice(type);
+            StartVoice(unit, type);
+    }
+
+    private void StartVoice(UnitController unit, ServerData.SoundProfileEntry.EventE type)
+    {
+        _nextVoiceTime = Time.time + VoiceGap;
+        unit.PlayVoice(type);
     }
 
     #endregion
